The room list decides in two separate places that the template row serves the first host: once when the panel opens and again while rows are being added. Keep that rule in one place so the row-adding code is easier to follow, with the displayed list unchanged.

When the panel opens, In puts roomItem into the pool if list.Count is 0, so the template is already entry 0 before any host is drawn. The code that adds a row for an extra host handles the same case again: it declares item as null, tests i == 0, assigns roomItem in that case and only otherwise instantiates a clone. Its own comment says that index 0 arrives there only when the pool is empty, which is exactly the state In rules out.

I want the seeding in In to be the only owner of the rule, so the row-adding code can simply clone. The opposite choice, dropping the seed and keeping the i == 0 test, would also leave one owner, but it keeps a special case inside a loop and lets the pool be empty while the panel is open and no host has been found. Seeding up front is the simpler invariant. Since the clone path now depends on it, the comment in In should say so, or someone could later take the seed for a mere optimisation.

Take a pool holding only the template and three hosts. Today indexes 1 and 2 fail the i == 0 test and become clones parented under roomItem.transform.parent; with the new lines they become the same clones, with false still passed to SetParent. The difference exists only for an empty pool: index 0 gives the template today and would give a clone afterwards, leaving the template outside the pool. SceneRoom opens the panel through panelRoomList.In(), so the seed comes first. I still have to check that nothing else starts a refresh or empties the list, though rows are probably only ever hidden.

Activation, SetContent and list.Add stay after the item is obtained. A test should open the panel, deliver three hosts, and pin that the first row is the template itself and that exactly two clones exist under its parent.

@@ -35,6 +35,7 @@
         {
             this.gameObject.SetActive(true);
             // Seeds the pool with the template, so the first host reuses it instead of a clone.
+            // RefreshRoomList relies on this and only ever adds clones.
             if (list.Count == 0)
             {
                 list.Add(roomItem);
@@ -97,20 +98,10 @@
                     }
                     else
                     {
-                        RoomItem item = null;
-                        // Index 0 lands here only when the pool is empty, and then the template
-                        // itself is used.
-                        if (i == 0)
-                        {
-                            item = roomItem;
-                        }
-                        else
-                        {
-                            item = GameObject.Instantiate(roomItem.gameObject).GetComponent<RoomItem>();
-                            // Passing false keeps the clone's local layout values instead of its
-                            // world position.
-                            item.transform.SetParent(roomItem.transform.parent,false);
-                        }
+                        RoomItem item = GameObject.Instantiate(roomItem.gameObject).GetComponent<RoomItem>();
+                        // Passing false keeps the clone's local layout values instead of its
+                        // world position.
+                        item.transform.SetParent(roomItem.transform.parent,false);
                         item.gameObject.SetActive(true);
                         item.SetContent(hostList[i]);
                         list.Add(item);
